When only students or only staff are ticked, the date-wise issue report looks up names by writing every issue's person number into the query text, repeats included. A long date range makes that text grow without limit, and one issue with a blank person number spoils the whole query. The student and staff runs are also separate copies of the same loading steps, so a correction to one can miss the other. We want name lookups whose size does not depend on how much was issued, loaded the same way for both groups, with unchanged reports and warnings.

The single-group runs in worker_DoWork share one pattern. Each loads Configuration, then the issues whose IssueDate falls between the two pickers, then the people those issues belong to, then IssueMaterial and Users in full. The student run does this against StudentIssuedMaterials and StudentReg, the staff run against StaffIssuedMaterials and TrainerDetails. Apart from table names, the identifier column and the person columns, the two sequences are the same text written twice.

The weak step is the people lookup. A local string starts at "0", and the loop appends a comma and the StudID or TrainerID of each issue row. The result is pasted into an IN list. Since the loop runs over issues and not over people, the query grows with the number of items handed out, and someone who receives something every week appears in the list once for every week.

A small student case shows the pattern. Two issues for StudIDs 7 and 9 give "0,7,9", so the statement ends in where StudID in (0,7,9). If student 7 has three issues and nobody else has any, the list is "0,7,7,7": correct, but half of it is repetition. With 3,000 issues and four-digit identifiers, each row adds five characters, which makes roughly 15,000 characters of list for one lookup.

Database engines limit how long or complex a statement may be, and the # marks around the dates suggest one of the desktop engines. I have not measured where that limit lies here and need not know it. A term-long or year-long range is an ordinary request for this report, and its success should not hang on how busy the period was. If the limit is hit, the exception surfaces as a warning in place of a report.

There is a second, narrower fault in the same loop. If an issue row has a null StudID, ToString on that value gives an empty string, and a null followed by 9 produces "0,,9". That is not a valid IN list, so one bad row stops the report for everyone in the range. Such rows are probably rare or absent, but the current construction depends on that without saying so.

The answer is to let the database match the people itself. The lookup becomes a select from the person table where the identifier is in a subquery over the issue table with the same date condition. For StudIDs 7 and 9 the statement ends in where StudID in (select StudID from StudentIssuedMaterials where IssueDate between the two dates), and StudentReg returns the same two rows. For three issues or three thousand, the text is the same length.

I considered keeping the loop and skipping identifiers already seen. That removes the repetition, so "0,7,7,7" becomes "0,7", but the list still grows with the number of people and the null case still needs its own test. Splitting the list into batches would cope with size at the price of merging several result tables. The subquery needs neither, and it also makes the "0" seed unnecessary, because the seed only exists to keep a hand-built list from being empty.

A join between the person and issue tables is the other candidate. It would return a person once per issue unless distinct were added, and repeated person rows in the dataset could multiply lines in the report. The IN form keeps one row per person, as today, so I prefer it. Null identifiers inside the subquery simply match nobody, which means the valid people still come back.

Fixing this in both branches separately would leave two copies of a more intricate query, so I move the sequence into one private method, LoadIssues. It takes the issue table, the person table, the shared identifier column and the person columns. The date condition is built once there and used both for the issue rows and for the subquery, so the two cannot drift apart. A small AddToReport method covers the recurring step of running a query and copying its first table into repds.

Configuration is the first table in every branch, including the one for both ticks, so I load it once right after repds is created. The order inside the dataset stays as it is: Configuration, issues, people, IssueMaterial, Users. I also keep the table names passed to getInfo, because the report classes probably bind by them, and I pass the column lists through unchanged. The combined branch loses only its own Configuration load; it builds no identifier list and has no need of the new loader.

LoadIssues returns whether the range holds any issue, and the branch assigns that directly to studentfound or stafffound. That replaces the pair of assignments to true and false, so a flag left over from an earlier run cannot survive a completed load. On an empty range the method returns before adding the issue table, leaving repds with only Configuration, and no report is attached. That matches the present behaviour.

Two small differences are worth admitting. The "0" seed would also fetch a person whose identifier really is 0 even without an issue; the subquery does not, and such a record would have no issue row to print beside. The issue table is also read twice, so an issue recorded between the two reads may bring in an extra person without a matching row. Today's code has a gap between its queries too, and neither case seems worth a transaction.

For the rest of the program nothing moves. frmIssueReports creates the form with its parameterless constructor, and so does the campus reports test; I leave that constructor alone, and the new methods are private. The date parameters and the choice of report class stay in each branch, because they are not part of the loading problem and the report types differ.

A test should pin the results rather than the query text. One student with three issues and another with one should yield four issue rows and exactly two StudentReg rows, and the same arrangement for staff should yield two TrainerDetails rows. Issues on the first and last day belong in the result, while a person whose only issue lies outside the range does not. An empty range should leave the matching flag false, also straight after a run that found something. If the test database permits a null identifier, one such row should no longer stop the others from loading.

@@ -93,18 +93,13 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Starting at "0" keeps the IN list built later from ever being empty; StudIDs 7 and 9
-            // give "0,7,9".
-            string student = "0";
-            string staff = "0";
             repds = new DataSet();
+            // Configuration comes first in repds whichever report is chosen.
+            AddToReport("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
             // Both ticks must be tested first, since each single-tick test below would also match
             // when both boxes are ticked.
             if (chkStudent.Checked && chkStaff.Checked)
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
-
                 // Both halves alias their columns to the same StringCol and Int32Col names so
                 // UNION ALL stacks staff and student rows into one table, with StringCol2 marking
                 // each row 'Staff' or 'Student'. Dates are written month-day-year between # marks,
@@ -152,31 +147,11 @@
             }
             else if (chkStudent.Checked)
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
-                // The lookup tables below are fetched only when this range holds at least one
-                // student issue.
-                ds = GetData.getInfo("select * from StudentIssuedMaterials where IssueDate between #" + getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "#", "StudentIssuedMaterials");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    studentfound = true;
-                    // Appends ",StudID" of each row to student, which starts as "0".
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // A student with several issues appears more than once in the list, which
-                        // IN treats the same as once.
-                        student = student + "," + ds.Tables[0].Rows[i]["StudID"].ToString();
-                    }
-                    ds = GetData.getInfo("select StudID, FName, LName,Contact from StudentReg where StudID in (" + student + ")", "StudentReg");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    // IssueMaterial and Users are loaded in full, not narrowed to the issue rows
-                    // found.
-                    ds = GetData.getInfo("select ID,Name from IssueMaterial", "IssueMaterial");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    ds = GetData.getInfo("select UserID,UserName from Users", "Users");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-
+                // With no rows, repds holds only Configuration and no report is attached; the
+                // completed handler stops before Show.
+                studentfound = LoadIssues("StudentIssuedMaterials", "StudentReg", "StudID", "StudID, FName, LName,Contact");
+                if (studentfound)
+                {
                     obj.studReceipt.paramNames = new object[2];
                     obj.studReceipt.paramValues = new object[2];
                     obj.studReceipt.paramNames[0] = "todate";
@@ -188,35 +163,12 @@
                     objRpt.SetDataSource(repds);
                     obj.studReceipt.crystalReport = objRpt;
                 }
-                else
-                {
-                    // With no rows, repds holds only Configuration and no report is attached; the
-                    // completed handler stops before Show.
-                    studentfound = false;
-                }
             }
             else if (chkStaff.Checked)
             {
-                ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration");
-                repds.Tables.Add(ds.Tables[0].Copy());
-                ds = GetData.getInfo("select * from StaffIssuedMaterials where IssueDate between #" + getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "#", "StaffIssuedMaterials");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    stafffound = true;
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // Same pattern as the student branch, e.g. TrainerIDs 4 and 4 give
-                        // "0,4,4".
-                        staff = staff + "," + ds.Tables[0].Rows[i]["TrainerID"].ToString();
-                    }
-                    ds = GetData.getInfo("select TrainerID, F_Name, L_Name, Contact from TrainerDetails where TrainerID in (" + staff + ")", "TrainerDetails");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    ds = GetData.getInfo("select ID,Name from IssueMaterial", "IssueMaterial");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-                    ds = GetData.getInfo("select UserID,UserName from Users", "Users");
-                    repds.Tables.Add(ds.Tables[0].Copy());
-
+                stafffound = LoadIssues("StaffIssuedMaterials", "TrainerDetails", "TrainerID", "TrainerID, F_Name, L_Name, Contact");
+                if (stafffound)
+                {
                     obj.studReceipt.paramNames = new object[2];
                     obj.studReceipt.paramValues = new object[2];
                     obj.studReceipt.paramNames[0] = "todate";
@@ -228,10 +180,6 @@
                     objRpt.SetDataSource(repds);
                     obj.studReceipt.crystalReport = objRpt;
                 }
-                else
-                {
-                    stafffound = false;
-                }
             }
         }
 
@@ -275,5 +223,45 @@
             // Shows the viewer without blocking, as a child of this form's MDI parent.
             obj.studReceipt.Show();
         }
+
+        /// <summary>
+        /// Adds to repds the issues of one group within the date range, the people they were issued
+        /// to, and the material and user names. Returns false and adds nothing when the range holds
+        /// no issue.
+        /// </summary>
+        /// <param name="idColumn">Links an issue to a person; named the same in both tables.</param>
+        private bool LoadIssues(string issueTable, string personTable, string idColumn, string personColumns)
+        {
+            // Shared by the issue query and the people query, so both always cover the same range;
+            // BETWEEN includes both end days.
+            string issuedInRange = " from " + issueTable + " where IssueDate between #" +
+                getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" +
+                getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "#";
+
+            ds = GetData.getInfo("select *" + issuedInRange, issueTable);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            repds.Tables.Add(ds.Tables[0].Copy());
+
+            // The subquery keeps the statement the same length however many issues there are, and
+            // gives each person once.
+            AddToReport("select " + personColumns + " from " + personTable + " where " + idColumn +
+                " in (select " + idColumn + issuedInRange + ")", personTable);
+            // IssueMaterial and Users are loaded in full, not narrowed to the issue rows found.
+            AddToReport("select ID,Name from IssueMaterial", "IssueMaterial");
+            AddToReport("select UserID,UserName from Users", "Users");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one query and adds a copy of its result table to repds.
+        /// </summary>
+        private void AddToReport(string query, string tableName)
+        {
+            ds = GetData.getInfo(query, tableName);
+            repds.Tables.Add(ds.Tables[0].Copy());
+        }
     }
 }
